Gaussian smoothing of a quaternion series always treats the two ends as hard stops: past either end the window just repeats the first or last sample. For a cyclic motion such as a walk loop that is wrong. The start never sees the end, so the pose still jumps where playback wraps, and a clip whose last frame repeats its first can stop matching itself after smoothing. Let callers say that a series is a loop, with or without a repeated closing frame, and smooth across the seam. Existing calls must keep their current results.

ApplyGaussianSmoothing builds a window around every sample i by walking j from -halfWindow to halfWindow and reading the sample at i + j. When that position falls outside the series it is pulled back with Math.Max and Math.Min, so everything before the start reads sample 0 and everything after the end reads the last sample. The method offers no choice about this: its parameters are the quaternions, the window size and sigma.

For a one-shot motion that is a reasonable convention. For a cyclic one it is a wrong statement about the data, because the sample before the first is the last one, and the sample after the last is the first. The smoothing therefore works everywhere except at the seam, which is the one spot where a loop most often needs it.

A small example shows the size of the effect. Take four samples turning about one axis at 0, 10, 20 and 10 degrees, meant to repeat, with window size 5 and the default sigma of 5/6. The normalized weights are roughly 0.027, 0.233, 0.479, 0.233 and 0.027. Today the first sample reads 0, 0, 0, 10, 20 and comes out near 2.87 degrees, while the last reads 10, 20, 10, 10, 10 and comes out near 12.33. The wrap from last to first is still about 9.5 degrees, hardly better than the 10 degrees in the input.

If the window goes round instead, the first sample reads 20, 10, 0, 10, 20 and lands near 5.74 degrees, and the last reads 10, 20, 10, 0, 10 and lands at 10. The step across the seam drops to about 4.3 degrees, the same as the step from the first sample to the second. That is what I want from a loop: no place in the cycle is treated differently from any other.

There are two common ways to store a loop, and they need different periods. Some clips hold each pose once, so the last sample is followed directly by the first and the period is the length. Others repeat the opening pose as a closing frame, so the period is the length minus one. Wrapping the second kind by the full length would count the shared pose twice around the seam and give it too much weight. I make these two separate choices, Loop and ClosedLoop, next to Clamp for today's behaviour.

The closed form also has to stay closed. With samples at 0, 20, 10 and 0 degrees and window size 5, the present clamping gives about 4.94 degrees for the first and about 2.87 for the last, so two frames that are meant to be one pose drift apart. With a period of three, both ends read 20, 10, 0, 20, 10 and both come out near 7.81 degrees. The match does not depend on rounding luck, since both positions resolve to the same indices.

That has a consequence I have to state in the documentation: in ClosedLoop the last sample's rotation is never read, because its position resolves to index 0. For a clip that truly repeats its first frame nothing is lost. For a clip that does not, the last pose is replaced, and the caller should have picked Loop. I considered detecting the repeated frame automatically, but that needs a tolerance, and a clip that merely pauses near the seam would be misread. An explicit choice is more honest.

The other route would be to leave the method alone and have callers pad the series with copies from the opposite end, smooth, and cut the padding off. That works, but each caller must then know that the padding is half the window and handle clips shorter than that. The index lookup already sits in one expression inside the loop, so it is the natural place to vary, and nothing about the kernel or the blend has to change.

The lookup moves into a small helper that takes the position, the length and the mode. C# keeps the dividend's sign in a remainder, so -1 % 4 is -1 and a plain remainder is not enough; the wrap adds the period back when the result is negative. Using a remainder rather than one addition or subtraction also covers windows that go round a short clip more than once. A single closed sample would give a period of zero, so I hold the period at one or more, and such a series reads index 0 throughout.

Signs need some care. A quaternion and its negation are the same rotation, and the blend takes its sign from the leftmost neighbour, since the library Slerp flips its second argument when that gives the shorter arc. In a loop the leftmost neighbour of an early sample comes from the end of the clip. Consider a full turn sampled at 0, 90, 180 and 270 degrees from half-angle values: the last has W near -0.707 while the first has W equal to 1. With window size 3 the first sample would come out near minus identity, the right rotation with the opposite sign.

Slerp-based playback tolerates that, but component-wise comparison or plain linear blending does not, and the flip would be caused by the wrapping itself. So in the two loop modes I negate a smoothed value whose dot product with its own input sample is negative. The example then gives plus identity for the first sample. In ClosedLoop the last result takes its sign from the last input, so after a full turn it may be the negation of the first result, just as in the input.

I leave Clamp out of the sign step deliberately. Its results today carry whatever sign the leftmost neighbour gives, and existing calls are to keep their exact values. The clamping expression itself also stays the same, and Clamp is both the default argument and the enum's zero value. The new parameter goes last and is optional, so existing source calls still compile; assemblies built separately against the old signature need a rebuild, which I consider acceptable here.

An enum can hold a number that names no member, so I check it beside the odd-window check and throw ArgumentOutOfRangeException. Doing it there means an empty series rejects a bad mode as well, instead of quietly returning an empty list. A valid mode on an empty series still yields an empty list, because the per-sample loop does not run. The comment about window size 1 also needs a qualification: it remains an identity for Clamp and Loop, but in ClosedLoop the last result takes the first sample's rotation.

Tests should pin the default and an explicit Clamp as identical component by component, including the two end values above. For Loop, rotating the input by some number of samples and smoothing should equal smoothing and then rotating the output, within float tolerance. For ClosedLoop, first and last results should be the same rotation, and their signs should follow their inputs. Beyond those I would cover the full-turn sign case, a one-sample series in each mode, a window longer than the clip, and an undefined mode value on an empty series.

@@ -1,13 +1,41 @@
 /*
  * Converts between degree Euler angles and quaternions, interpolates beyond the endpoints, blends
  * weighted quaternions and smooths a sequence. ApplyGaussianSmoothing takes a normalized kernel
- * from GenerateGaussianKernel, gathers each sample's edge-clamped neighbours and passes them with
- * those weights to WeightedSlerp, which folds them by repeated library Slerp.
+ * from GenerateGaussianKernel, gathers each sample's neighbours and passes them with those weights
+ * to WeightedSlerp, which folds them by repeated library Slerp. SmoothingEdgeMode decides which
+ * samples stand in for neighbours past either end: the edge sample itself, or, for looping motion,
+ * samples from the opposite end.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
 
 namespace Jalvorix.MotionEngine.Mathf;
+
+/// <summary>
+/// Chooses which samples a smoothing window reads where it reaches past either end of a series
+/// </summary>
+public enum SmoothingEdgeMode
+{
+    /// <summary>
+    /// Repeats the first or last sample. Suits motion that plays once: a, b, c, d is read as
+    /// a, a, [a, b, c, d], d, d.
+    /// </summary>
+    Clamp = 0,
+
+    /// <summary>
+    /// Continues at the opposite end. Suits a cycle that stores each pose once, so that the last
+    /// sample is followed by the first: a, b, c, d is read as c, d, [a, b, c, d], a, b.
+    /// </summary>
+    Loop = 1,
+
+    /// <summary>
+    /// Continues at the opposite end of a cycle whose last sample repeats the first, counting the
+    /// shared pose once: a, b, c, a is read as b, c, [a, b, c, a], b, c. The first and last results
+    /// are the same rotation. The last sample's own rotation is not read, so use
+    /// <see cref="Loop"/> when it differs from the first.
+    /// </summary>
+    ClosedLoop = 2
+}
 
 public static class QuaternionExtensions
 {
@@ -172,16 +200,70 @@
     }
     
     /// <summary>
+    /// Maps a window position, which may lie outside the series, to the sample read in its place
+    /// </summary>
+    /// <param name="index">Position in the series, negative before its start</param>
+    /// <param name="length">Number of samples in the series, at least 1</param>
+    /// <param name="edgeMode">How positions outside the series are treated</param>
+    /// <returns>An index from 0 to length - 1</returns>
+    private static int ResolveSampleIndex(int index, int length, SmoothingEdgeMode edgeMode)
+    {
+        switch (edgeMode)
+        {
+            case SmoothingEdgeMode.Loop:
+                return WrapIndex(index, length);
+            
+            case SmoothingEdgeMode.ClosedLoop:
+                // The last sample is the first one again, so the cycle is one shorter than the
+                // series. A lone sample would leave a period of 0, hence the lower bound.
+                return WrapIndex(index, Math.Max(1, length - 1));
+            
+            default:
+                return Math.Max(0, Math.Min(length - 1, index));
+        }
+    }
+    
+    /// <summary>
+    /// Wraps an index into the range from 0 to period - 1, however many periods away it is
+    /// </summary>
+    private static int WrapIndex(int index, int period)
+    {
+        // C# % keeps the dividend's sign, so -1 % 4 is -1 and needs one period added to become 3.
+        var wrapped = index % period;
+        return wrapped < 0 ? wrapped + period : wrapped;
+    }
+    
+    /// <summary>
+    /// Returns whichever of value and -value, the same rotation, lies nearer to the reference
+    /// </summary>
+    private static Quaternion MatchSign(Quaternion value, Quaternion reference)
+    {
+        return Quaternion.Dot(value, reference) < 0 ? -value : value;
+    }
+    
+    /// <summary>
     /// Applies Gaussian smoothing to a series of quaternions using spherical interpolation
     /// </summary>
     /// <param name="quaternions">Span of quaternions to smooth</param>
     /// <param name="windowSize">Size of the smoothing window (must be odd)</param>
     /// <param name="sigma">Standard deviation of the Gaussian kernel. If 0, it's calculated based on window size</param>
-    /// <returns>Smoothed quaternions</returns>
-    public static List<Quaternion> ApplyGaussianSmoothing(ReadOnlySpan<Quaternion> quaternions, int windowSize = 5, float sigma = 0f)
+    /// <param name="edgeMode">
+    /// Which samples are read past either end. The default repeats the edge samples; the loop modes
+    /// smooth across the seam of a cyclic motion and give each result the sign of its input sample
+    /// </param>
+    /// <returns>Smoothed quaternions, as many as were passed in</returns>
+    /// <exception cref="ArgumentOutOfRangeException">edgeMode is not a defined value</exception>
+    public static List<Quaternion> ApplyGaussianSmoothing(
+        ReadOnlySpan<Quaternion> quaternions,
+        int windowSize = 5,
+        float sigma = 0f,
+        SmoothingEdgeMode edgeMode = SmoothingEdgeMode.Clamp)
     {
         if (windowSize % 2 == 0)
             throw new ArgumentException($"Window size must be odd, was {windowSize}");
+            
+        if (!Enum.IsDefined(edgeMode))
+            throw new ArgumentOutOfRangeException(nameof(edgeMode), edgeMode, "Unknown smoothing edge mode");
             
         if (sigma <= 0) 
             sigma = windowSize / 6f; // 3-sigma rule default
@@ -198,19 +280,27 @@
             for (int j = -halfWindow; j <= halfWindow; j++)
             {
                 var idx = i + j;
-                // Clamp index to valid range
-                var clampedIdx = Math.Max(0, Math.Min(quaternions.Length - 1, idx));
-                // Clamped indices repeat the first or last quaternion at the edges, so every
-                // sample gets a full window and the output has as many entries as the input; empty
-                // input gives an empty list.
-                windowQuaternions.Add(quaternions[clampedIdx]);
+                // Bring index into valid range
+                var sampleIdx = ResolveSampleIndex(idx, quaternions.Length, edgeMode);
+                // Every edge mode finds a stand-in for positions past the ends, so every sample
+                // gets a full window and the output has as many entries as the input; empty input
+                // gives an empty list.
+                windowQuaternions.Add(quaternions[sampleIdx]);
                 windowWeights.Add(kernel[j + halfWindow]);
             }
             
             // CollectionsMarshal.AsSpan views the lists' storage without copying, and the lists
             // are not changed while the spans are in use. Neighbours go left to right, so the
-            // leftmost seeds the blend; window size 1 returns each quaternion unchanged.
+            // leftmost seeds the blend; window size 1 returns each quaternion unchanged, except
+            // that ClosedLoop gives the last one the rotation of the first.
             var smoothed = WeightedSlerp(CollectionsMarshal.AsSpan(windowQuaternions), CollectionsMarshal.AsSpan(windowWeights));
+            
+            // The blend takes its sign from the leftmost neighbour. In a loop that one can come
+            // from the far end, where a full turn has negated the quaternions, so the sign is
+            // matched to the sample being smoothed. Clamp keeps the sign the blend gives.
+            if (edgeMode != SmoothingEdgeMode.Clamp)
+                smoothed = MatchSign(smoothed, quaternions[i]);
+            
             result.Add(smoothed);
         }
 
